Only three of the six menu transition types animate. MoveRight, MoveUp and MoveDown leave the panel still for the whole transition time, so picking one of them just freezes the menu before the scene changes. All four slide directions should move the panel in and out, one panel size, the way MoveLeft does.

TransitionType declares six kinds, but Start, the entry switch in Update and the exit switch in Update only handle Alpha, Scale and MoveLeft. For MoveRight, MoveUp and MoveDown every case is a bare break. Choosing one still runs StartTimer and EndTimer for TransitionTime frames each, but nothing visible happens. DefaultHeight is computed in Start as 1920 times the starting y scale, yet nothing reads it, which shows the vertical slides were meant but never written.

I mirror MoveLeft rather than invent a separate mechanism. MoveLeft starts one DefaultWidth right of rest, slides in with DefaultX + DefaultWidth * prg, and leaves with DefaultX - DefaultWidth * (1 - prg). MoveRight flips the sign on both. MoveUp and MoveDown use DefaultY and DefaultHeight in the same pattern. MoveUp enters from one height below rest and exits upward, and MoveDown does the opposite. "Up" here means toward positive world y, as Unity positions run. I keep z at 0 and keep the cases inside the existing switches, so the timing and the call to CleanSubScene and LoadLevelAdditive at EndTimer == 0 stay exactly where they are.

Take a panel at rest at x 540, y 960 with scale 1, so width 1080 and height 1920. Under MoveRight today, x stays 540 on every frame. With the new lines, Start puts it at -540, and the first entry frame gives prg 0.9 and x = 540 - 972 = -432, reaching 540 when prg is 0. Under MoveUp, Start puts y at -960, and the first frame gives 960 - 1728 = -768. On exit with EndTimer at 0, the final position is y 2880, one height above rest.

Every existing Goto method passes Alpha, and GotoNextScene is private, so no current button changes its look or its frame count. Tests that wait a fixed number of frames keep working. I extend the exit comment to describe the new directions. A test should pin the panel position at the first entry frame and at the end of exit for each of the four slide types, and check that it is back at rest once StartTimer reaches 0.

@@ -75,10 +75,15 @@
             transform.position = new Vector3(DefaultX + DefaultWidth, DefaultY, 0);
             break;
         case TransitionType.MoveRight:
+            transform.position = new Vector3(DefaultX - DefaultWidth, DefaultY, 0);
             break;
         case TransitionType.MoveUp:
+            // Vertical slides start one panel height away from rest, below for MoveUp and
+            // above for MoveDown.
+            transform.position = new Vector3(DefaultX, DefaultY - DefaultHeight, 0);
             break;
         case TransitionType.MoveDown:
+            transform.position = new Vector3(DefaultX, DefaultY + DefaultHeight, 0);
             break;
         }
     }
@@ -104,10 +109,13 @@
                 transform.position = new Vector3(DefaultX + DefaultWidth * prg, DefaultY, 0);
                 break;
             case TransitionType.MoveRight:
+                transform.position = new Vector3(DefaultX - DefaultWidth * prg, DefaultY, 0);
                 break;
             case TransitionType.MoveUp:
+                transform.position = new Vector3(DefaultX, DefaultY - DefaultHeight * prg, 0);
                 break;
             case TransitionType.MoveDown:
+                transform.position = new Vector3(DefaultX, DefaultY + DefaultHeight * prg, 0);
                 break;
             }
         }
@@ -125,14 +133,18 @@
                 break;
             case TransitionType.MoveLeft:
                 // Exit reverses the entry: alpha and scale shrink toward 0, and MoveLeft slides
-                // out to one width left of rest.
+                // out to one width left of rest; the other moves leave one width or height
+                // further in their own direction.
                 transform.position = new Vector3(DefaultX - DefaultWidth * (1- prg), DefaultY, 0);
                 break;
             case TransitionType.MoveRight:
+                transform.position = new Vector3(DefaultX + DefaultWidth * (1- prg), DefaultY, 0);
                 break;
             case TransitionType.MoveUp:
+                transform.position = new Vector3(DefaultX, DefaultY + DefaultHeight * (1- prg), 0);
                 break;
             case TransitionType.MoveDown:
+                transform.position = new Vector3(DefaultX, DefaultY - DefaultHeight * (1- prg), 0);
                 break;
             }
             if (EndTimer == 0)
